When a browser title mentions more than one known site, the dictation statistics can credit the wrong one. Today the site that comes first in our own list wins, so a video about ChatGPT watched on YouTube is counted as ChatGPT. The count should go to the site the page belongs to, which a title normally gives as a part of its own, most often the last, sometimes behind an unread count. Titles where no site stands alone like that should be counted as they are now, and so should browsers whose title names no known site.

The statistics are meant to say where the words went. For a browser, Name walks the Sites array and returns the first entry whose pattern matches anywhere in target.Title. The comment above the array says so openly: the first site a title names, in this order, is the one credited. The order meant there is the order of the array, not the order of the title.

That works while a title names a single site. It goes wrong once a page on one site talks about another, because the array begins with ChatGPT, Claude, Gemini and DeepSeek and ends with YouTube and GitHub. A page on either of the last two that mentions an assistant is therefore always credited to the assistant. The title usually does contain the right answer; the present loop just has no notion of where in the title a name stands.

Take the title "ChatGPT ile mail yazmak - YouTube". The ChatGPT pattern matches at the first character, since nothing precedes it and a space follows, and the loop returns "ChatGPT" before YouTube is ever tried. The words were spoken into a YouTube page. Swapping the array order would only move the error: with YouTube first, a conversation titled "YouTube açıklaması - ChatGPT" would be counted as YouTube. No fixed order can be right for both titles.

What separates the two names is that one is mentioned within a phrase while the other stands alone between separators. Sites tend to write their own name that way, and mostly at the end. So I split the title at a hyphen, an en or em dash, a vertical bar or a middle dot, read the parts from the last one back, and credit the first part that is exactly a known name. For the example, the parts are "ChatGPT ile mail yazmak" and "YouTube"; the last one equals a name, and the result becomes "YouTube".

A simpler idea is to keep the patterns and take the match furthest to the right. I decide against it because a mention in a phrase would still beat a site that opens its title with its own name. With "(2) YouTube | ChatGPT dersleri", the rightmost match is ChatGPT, which is also what the present loop returns. Reading whole parts gives "YouTube", because "ChatGPT dersleri" is no site's name by itself. That title also shows why a leading count in parentheses has to be ignored: without that, "(2) YouTube" would not equal anything either. I allow a plus sign after the digits as well, for counts that are capped.

The separators need white space on both sides. A bare hyphen must not split, because the list probably holds at least one name with a hyphen inside it, and ordinary words carry them too. The cost is that a title written as "Konu-YouTube" stays in one piece and is decided by the old rule, which is no worse than today.

I keep the old search as the second step instead of dropping it. Many legitimate titles never isolate the name: "Google Gemini" is a single part equal to no short name, yet the Gemini pattern finds it and should go on finding it. Likewise "Claude ve ChatGPT karşılaştırması" has no separators, so it falls through to the array order and still gives "ChatGPT", just as it does now. The comment over the array has to change accordingly, since the order no longer decides every title, only those without a part that is a site's name alone.

A title may also end with the browser's own name. I have not checked whether target.Title still carries it by the time it arrives here, and this approach does not need to know. That last part equals no known site, so the reading passes over it to the part before. "ChatGPT ile mail yazmak - YouTube - Mozilla Firefox" gives "YouTube" with or without its tail.

To compare whole parts I need the name each pattern was built from, and the array currently keeps only the pattern and the credited label. The label alone will not do, because the constructor of the array takes the two as separate items, and they probably differ for some entries with translated names. So each entry carries the name between the other two. The comparison ignores case, as the patterns do. Nothing about the patterns themselves changes, including their refusal to match inside a longer word.

The reading moves into a small private method that takes the title and the application name and returns the latter when no site is found. That keeps the result a plain string, with no null to signal a miss, and leaves Name easy to follow. Name still checks for an empty title first, so a browser without one reaches the final return and is counted under target.App as before. The signature of Name does not move, so the tray code that passes it the window and the title compiles unchanged, and the terminal branch is untouched.

Some titles do get a different answer that is open to argument. "Gmail - ChatGPT ipuçları" is ChatGPT today and becomes Gmail, because Gmail, assuming it is on the list, stands alone there. I accept that: a lone part is better evidence than a word in a phrase, and the title says nothing more. The labels that can be returned are the same set as before, so whatever stores the counts should meet no new name; counts already made stay where they were put.

A test should go through Name with a browser target and pin the cases that differ: a mention before a closing site name, the same title with the browser's name after it, and a counted site name at the front followed by a mention. Beside those it should hold the cases that must not move: a title with two mentions and no separators, a site named only inside a longer phrase, a title with no known site, and an empty title, the last two giving the application's own name.

@@ -6,8 +6,8 @@
 /// Which application got a dictation's words, as the statistics name it.
 ///
 /// One name per application: what the target window's process is called, or,
-/// in a browser, the known site its title names.  A target that named nothing
-/// is Öteki.
+/// in a browser, the known site its title gives as the page's own, or failing
+/// that one it mentions.  A target that named nothing is Öteki.
 /// </summary>
 internal static class DictationStatisticsApp
 {
@@ -30,8 +30,10 @@
         "Chrome", "Edge", "Brave", "Firefox", "Opera",
     };
 
-    // The first site a browser title names, in this order, is the one credited.
-    private static readonly (Regex Pattern, string Site)[] Sites = new[]
+    // Name is the site as a title writes it, Site the name it is credited under.
+    // The order decides only for a title in which no part is a site's name alone:
+    // the first site it mentions, in this order, is then the one credited.
+    private static readonly (Regex Pattern, string Name, string Site)[] Sites = new[]
     {
         ("ChatGPT", "ChatGPT"), ("Claude", "Claude"), ("Gemini", "Gemini"), ("DeepSeek", "DeepSeek"),
         ("Copilot", "Copilot"), ("Perplexity", "Perplexity"), ("Grok", "Grok"), ("Mistral", "Mistral"),
@@ -42,7 +44,16 @@
         ("YouTube", "YouTube"), ("GitHub", "GitHub"),
     }.Select(site => (new Regex(
             $@"(?<![\p{{L}}\p{{N}}]){Regex.Escape(site.Item1)}(?![\p{{L}}\p{{N}}])",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), site.Item2)).ToArray();
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), site.Item1, site.Item2)).ToArray();
+
+    // What stands between the parts of a page title: a hyphen, an en or em dash, a vertical bar
+    // or a middle dot.  White space is required on both sides, so a hyphenated name stays whole.
+    private static readonly Regex TitleSeparator = new(
+        @"\s+[-\u2013\u2014|\u00B7]\s+", RegexOptions.CultureInvariant);
+
+    // The unread count some sites put before their title, as in "(3) " or "(99+) ".
+    private static readonly Regex UnreadCount = new(
+        @"^\(\d+\+?\)\s*", RegexOptions.CultureInvariant);
 
     internal static bool IsBrowserProcess(string processName) => Browsers.Contains(OverlayTargetResolver.AppName(processName, null));
 
@@ -53,7 +64,8 @@
     /// <summary>
     /// The name one dictation was counted under: the target's application,
     /// Claude Code for a terminal whose title shows it at work, or the known
-    /// site a browser's title names.
+    /// site a browser's title gives as the page's own, or failing that one it
+    /// mentions.
     /// </summary>
     /// <seealso cref="OverlayTargetResolver.AppName"/>
     internal static string Name(OverlayTarget target, string rawTitle)
@@ -67,7 +79,7 @@
             return Admin;
 
         // Only the title's first character is looked at for the terminal;
-        // browser titles are matched against the known sites.
+        // browser titles are read part by part for the known site the page belongs to.
         if (target.App == "Terminal")
         {
             // The raw title is checked, not target.Title, because the work mark is the title's
@@ -79,14 +91,38 @@
         {
             var title = target.Title;
             if (!string.IsNullOrEmpty(title))
-                foreach (var (pattern, site) in Sites)
-                    if (pattern.IsMatch(title))
-                        return site;
+                return SiteOrApp(title, target.App);
         }
 
-        // Any other process, and a browser with no known site in its title, is counted under its
-        // own application name.
+        // Any other process, and a browser with no title to read, is counted under its own
+        // application name.
         return target.App;
+    }
+
+    /// <summary>
+    /// The known site a browser's title belongs to, or the browser's own name
+    /// when the title names none.  A site's name standing alone between
+    /// separators outweighs one mentioned in a phrase.
+    /// </summary>
+    private static string SiteOrApp(string title, string app)
+    {
+        // A page mostly closes its title with its site, so the parts are read from the last one
+        // back.  A browser's name after the site is no known site and is passed over.
+        var parts = TitleSeparator.Split(title);
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            var part = UnreadCount.Replace(parts[i].Trim(), string.Empty);
+            foreach (var (_, name, site) in Sites)
+                if (string.Equals(part, name, StringComparison.OrdinalIgnoreCase))
+                    return site;
+        }
+
+        // No part is a site's name alone: the first site mentioned, in the order of the list.
+        foreach (var (pattern, _, site) in Sites)
+            if (pattern.IsMatch(title))
+                return site;
+
+        return app;
     }
 
     /// <summary>
